The tests for recalculating and removing loyalty points can pass while the model is wrong. Recalculation is checked with a single customer in the program, so points leaking between customers go unseen. Recalculating one customer is checked against a bystander whose batch is not open, so closing or replacing other people's open batches goes unseen. Removing a customer never establishes that there was anything to remove, nor looks at other members of that program. Each test should fail when an operation reaches the wrong customer or program, or does nothing. No existing check may be dropped.

These tests all make the same kind of promise: a model operation changes the rows it is meant to change and no others. The second half of that promise is where they are weak. The rows they write are too few, or of the wrong sort, for a stray effect to show up in the values they compare.

The recalculation test is the clearest case. It writes 40, 25.5 and -10 for R200 and expects 55.5 as the running total and as the opening balance. Nobody else has history in that program. If the model summed by program and forgot the customer, it would still arrive at 55.5, because the program's sum and the customer's sum are the same number.

A second customer in the same program separates the two. I give R201 a single row of 14.5. A sum over the whole program is then 70, so the present expectation of 55.5 for R200 starts to mean something, and R201 must come out at 14.5 in both the total and the open batch. I choose 14.5 because it is exact as a double, like the other fractions here, and cannot be confused with any partial sum of R200's rows.

I also want row counts for both customers. R200 should have one total, its three history rows and one batch; R201 should have one of each. That settles that the recalculation reads history and does not rewrite it, which a look at the resulting sum alone cannot tell. The existing count of R200's batches has no program condition, and I leave it that way, since narrowing it to one program would make it weaker.

The test with two open batches has a subtler hole. Its name says other customers' batches are left alone, but the only other customer is D200, whose batch has status 2. The status-1 batches are the open ones, so a recalculation that closed every open batch regardless of account would not touch D200 at all. The check that D200 still has status 2 would pass while the promise in the name was broken.

So the test needs a bystander with an open batch, and I use D300 for that. It also gets 18 points of history in the same program. Without history, a recalculation that wrongly walked over every customer with points might skip D300 and look correct. With it, D300 is as likely a victim as anyone. D200 stays as it is, because a batch with another status is a separate case worth keeping.

Status alone is not enough for D300 either. If the model closed its batch and opened another, or deleted it and wrote a fresh one, there would again be a batch with status 1. What gives a replacement away is the opening date. Today every batch is inserted with GETDATE(), so an original and its replacement would differ by moments. I open the two bystander batches thirty days back and ask for exactly that date afterwards. I take midnight of that day so the comparison does not depend on how finely the column stores time. D100's two batches keep the current time, so the case the test was written for does not change in substance.

For each bystander I then ask two questions: does the account have exactly one batch, and is there exactly one with the original status and opening date? The present query selects BatchStatus for D200 and gets a single value back, so a second D200 row would most likely go unnoticed. Take a model that replaces D300's batch outright: under the present lines there is no D300 and everything passes, while under the new ones the count by date is 0 where 1 is expected. If it keeps the old batch and adds another, the count by account is 2.

The removal test has the opposite trouble: it can succeed because nothing happened. It expects zero rows for X500 in the left program across totals, history and batches. The setup recalculates so that those rows exist first, but nothing confirms it. Suppose the recalculation stopped writing batches. The batch count would be zero before the removal and zero after, and the test would credit the removal with work it never did. I therefore require, before the call, that all three counts are non-zero and that the stored total is 30.

I ask for non-zero and not for exactly one there. The setup runs a recalculation for X500 and then one for everybody, and whether the second leaves a superseded batch behind is the model's business; I would have to check it before fixing a number. The removal test does not need to know. For rows that must survive, I take the counts before the removal and compare them with the counts after, which is strict without assuming how many batches there are.

The survivors are of two kinds. One is X500's own data in the kept program, where today only the total of 12 is checked, through the model. A removal that deleted X500's history or batches everywhere but spared that total would pass. The other is a different member of the left program, who is missing entirely. A delete that filtered on the program and forgot the account would clear the whole program and still satisfy every present check. X501, with 8 points in the left program, covers that: its counts must be unchanged and its stored total must still be 8.

Reading the totals from the database matters here, because GetPointTotal goes through the model, which may answer from items it already holds. I keep that check, since it shows what the application would see, and put a direct query for the stored 12 next to it. The two together say that the model and the table agree after the removal.

The same three-table count is now needed for several pairs of customer and program, so repeating the inline query would bury the intent. I move it into a small private helper in this class, with the account as a parameter where it is now written into the text, and add a second helper for the stored running total. They belong here and not on the shared fixture, because only these tests use them and the fixture probably serves other classes. The program id is taken as an object, since all the helpers do is hand it to SqlParameter.

The new accounts follow the numbering already used by each test, so they stay apart from the rows of the others in the shared database. The one thing still to be checked is whether AddHistory needs an account to exist beforehand; the way these tests pass it plain account numbers suggests it does not. If one of the sharper checks fails once this is in place, I treat it as a finding about the model and not as a reason to relax the check. Nothing outside the tests changes, and every outcome asserted today is still asserted.

@@ -37,6 +37,28 @@
             this.store = store;
         }
 
+        /// <summary>
+        /// Counts the rows one customer has in one program in the totals, history and batch
+        /// tables, in that order. It queries the database, so it reports what is stored and not
+        /// what the model holds in memory.
+        /// </summary>
+        private object[] CountPointRows(string account, object programId)
+        {
+            return new[] { "RHL_PointsTotal", "RHL_PointsHistory", "RHL_LoyaltyBatch" }
+                .Select(table => store.Scalar($"SELECT COUNT(*) FROM [{table}] WHERE [AccountNumber] = @account AND [LoyaltyProgramID] = @id",
+                    new SqlParameter("@account", account), new SqlParameter("@id", programId)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the running total stored for one customer in one program.
+        /// </summary>
+        private object StoredPoints(string account, object programId)
+        {
+            return store.Scalar("SELECT [PointsRunning] FROM [RHL_PointsTotal] WHERE [AccountNumber] = @account AND [LoyaltyProgramID] = @id",
+                new SqlParameter("@account", account), new SqlParameter("@id", programId));
+        }
+
         [Fact]
         public void ASavedProgramIsReadBackWithItsRulesAndOffersItselfOnlyToItsCustomerGroup()
         {
@@ -114,6 +136,9 @@
             store.AddHistory(program.ID, "R200", 40, 501);
             store.AddHistory(program.ID, "R200", 25.5, 502);
             store.AddHistory(program.ID, "R200", -10, 503);
+            // A second customer in the same program: summing by program alone would give 70 and
+            // not 55.5.
+            store.AddHistory(program.ID, "R201", 14.5, 504);
             store.Model.CommitData();
 
             // With no account number the recalculation covers every customer.
@@ -123,6 +148,12 @@
             Assert.Equal(55.5, store.Scalar("SELECT [BatchOpenedBalance] FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'R200' AND [BatchStatus] = 1"));
             // The history rows alone yield a single batch for R200.
             Assert.Equal(1, store.Scalar("SELECT COUNT(*) FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'R200'"));
+            // R201 gets its own points only, in the total and in the open batch.
+            Assert.Equal(14.5, StoredPoints("R201", program.ID));
+            Assert.Equal(14.5, store.Scalar("SELECT [BatchOpenedBalance] FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'R201' AND [BatchStatus] = 1"));
+            // One total and one batch each, and the history is read without being rewritten.
+            Assert.Equal(new object[] { 1, 3, 1 }, CountPointRows("R200", program.ID));
+            Assert.Equal(new object[] { 1, 1, 1 }, CountPointRows("R201", program.ID));
         }
 
         [Fact]
@@ -130,12 +161,18 @@
         {
             var program = store.AddProgram("Two batches", PointCollectionType.Percentual, new[] { Rule(PointCollectionRule.Point, "1") });
             store.AddHistory(program.ID, "D100", 30, 801);
-            store.Model.CommitData();
-            // Two batches with status 1 for D100 and one with status 2 for D200, written by SQL
-            // after the commit, so the model holds no items for them.
-            foreach (var batch in new[] { Tuple.Create("D100", 1), Tuple.Create("D100", 1), Tuple.Create("D200", 2) })
-                store.Scalar("INSERT INTO [RHL_LoyaltyBatch] ([BatchNumber], [AccountNumber], [LoyaltyProgramID], [BatchStatus], [BatchOpened]) VALUES (1, @account, @id, @status, GETDATE())",
-                    new SqlParameter("@account", batch.Item1), new SqlParameter("@id", program.ID), new SqlParameter("@status", batch.Item2));
+            // D300 has points in the same program, so a recalculation that strays beyond D100 has
+            // something to work on.
+            store.AddHistory(program.ID, "D300", 18, 802);
+            store.Model.CommitData();
+            // Two batches with status 1 for D100, one with status 2 for D200 and one with status 1
+            // for D300, written by SQL after the commit, so the model holds no items for them. The
+            // D200 and D300 batches are opened in the past, which tells them from a replacement
+            // opened by the recalculation.
+            var opened = DateTime.Today.AddDays(-30);
+            foreach (var batch in new[] { Tuple.Create("D100", 1, DateTime.Now), Tuple.Create("D100", 1, DateTime.Now), Tuple.Create("D200", 2, opened), Tuple.Create("D300", 1, opened) })
+                store.Scalar("INSERT INTO [RHL_LoyaltyBatch] ([BatchNumber], [AccountNumber], [LoyaltyProgramID], [BatchStatus], [BatchOpened]) VALUES (1, @account, @id, @status, @opened)",
+                    new SqlParameter("@account", batch.Item1), new SqlParameter("@id", program.ID), new SqlParameter("@status", batch.Item2), new SqlParameter("@opened", batch.Item3));
 
             // Limited to D100; D100's two status-1 batches must end up as one, while D200's row
             // keeps status 2.
@@ -143,6 +180,15 @@
 
             Assert.Equal(1, store.Scalar("SELECT COUNT(*) FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'D100' AND [BatchStatus] = 1"));
             Assert.Equal(2, store.Scalar("SELECT [BatchStatus] FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'D200'"));
+            // Each bystander still has exactly one batch, and it is the one written above: neither
+            // closed, nor joined by a second one, nor replaced by a newly opened one.
+            foreach (var bystander in new[] { Tuple.Create("D200", 2), Tuple.Create("D300", 1) })
+            {
+                Assert.Equal(1, store.Scalar("SELECT COUNT(*) FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = @account",
+                    new SqlParameter("@account", bystander.Item1)));
+                Assert.Equal(1, store.Scalar("SELECT COUNT(*) FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = @account AND [BatchStatus] = @status AND [BatchOpened] = @opened",
+                    new SqlParameter("@account", bystander.Item1), new SqlParameter("@status", bystander.Item2), new SqlParameter("@opened", opened)));
+            }
         }
     
         [Fact]
@@ -152,18 +198,33 @@
             var left = store.AddProgram("Left", PointCollectionType.Percentual, new[] { Rule(PointCollectionRule.Point, "1") });
             store.AddHistory(kept.ID, "X500", 12, 701);
             store.AddHistory(left.ID, "X500", 30, 701);
+            // Another member of the left program, who must not lose anything.
+            store.AddHistory(left.ID, "X501", 8, 702);
             store.Model.CommitData();
             // Both the single-customer and the full recalculation run, so that totals and batches
             // exist in both programs before the removal.
             store.Model.RecalculatePointData("X500");
             store.Model.RecalculatePointData();
 
+            // There must be rows in all three tables beforehand, or the zero counts below would
+            // prove nothing about the removal.
+            Assert.All(CountPointRows("X500", left.ID), count => Assert.NotEqual(0, count));
+            Assert.Equal(30.0, StoredPoints("X500", left.ID));
+            var keptRows = CountPointRows("X500", kept.ID);
+            var otherMemberRows = CountPointRows("X501", left.ID);
+            Assert.All(keptRows.Concat(otherMemberRows), count => Assert.NotEqual(0, count));
+
             store.Model.RemoveCustomerPoints("X500", left.ID);
 
-            // Counts X500's rows for the left program in the totals, history and batch tables; all
-            // three counts must be zero.
-            Assert.Equal(new object[] { 0, 0, 0 }, new[] { "RHL_PointsTotal", "RHL_PointsHistory", "RHL_LoyaltyBatch" }
-                .Select(table => store.Scalar($"SELECT COUNT(*) FROM [{table}] WHERE [AccountNumber] = 'X500' AND [LoyaltyProgramID] = @id", new SqlParameter("@id", left.ID))).ToArray());
+            // X500's rows for the left program are gone from the totals, history and batch tables.
+            Assert.Equal(new object[] { 0, 0, 0 }, CountPointRows("X500", left.ID));
+            // The other member of the left program keeps every row and the total of 8.
+            Assert.Equal(otherMemberRows, CountPointRows("X501", left.ID));
+            Assert.Equal(8.0, StoredPoints("X501", left.ID));
+            // X500 keeps every row in the kept program, and the stored total agrees with the one
+            // the model reports.
+            Assert.Equal(keptRows, CountPointRows("X500", kept.ID));
+            Assert.Equal(12.0, StoredPoints("X500", kept.ID));
             // The kept program's total of 12 is untouched.
             Assert.Equal(12.0, store.Model.GetPointTotal(kept.ID, "X500").PointsRunning);
         }
